The grid object collection decides in several places whether an item's instance should have its value changes watched: on insert, on replace, on remove and on clear. Each place spells out the same group, null and simple tests in its own slightly different form, so anyone changing the rule has to find and match every copy. A missed copy would leave a handler attached to an item that has left, or a member that is never watched. Please have the rule stated once and followed everywhere. Events, ordering and exceptions must stay as they are for existing callers.

The collection keeps ValueChangedEventHandler attached to the instances of its members, and four overrides maintain that: InsertItem, SetItem, ClearItems and RemoveItem. Each one asks the same question first: is the item not a group, does it have an ObjectInstance, and is that instance simple? Only then does it attach or detach. SetItem asks it twice, once for the outgoing item and once for the incoming one, so the condition exists in five copies.

The copies are not written alike. InsertItem and the second half of SetItem test item directly. RemoveItem and the first half of SetItem go through this[index], repeating the indexer for every test and adding a null check. ClearItems uses its loop variable and has no null check. All five mean the same thing, but I have to read each one closely to be sure of that, and this is the real cost of the present form.

What makes the duplication more than untidy is that attaching and detaching have to mirror each other. If someone widened the rule in InsertItem and forgot RemoveItem, an item that had left the collection would still call back into it, and the instance would keep the collection alive through the delegate. If they forgot SetItem instead, a replaced member would behave differently from an inserted one. Nothing in the present layout helps to prevent either slip.

I want one predicate that holds the rule, and two small private methods that use it, one to attach and one to detach. The overrides then only say when something happens, and the predicate says to which items. I call them ForwardsChanges, Subscribe and Unsubscribe. A single method taking a flag for attach or detach would save a few lines, but Subscribe(item) reads better at the call than a bare true or false. Calling RemoveItem from ClearItems would also cut a copy, but it would remove items one at a time and change how clearing works, so I leave the loop in place.

Order matters in these overrides and I keep it. InsertItem calls the base insertion first, and its comment explains that a duplicate key then throws before any handler is added; Subscribe comes after that call, so the comment stays true. SetItem detaches the old item, calls base.SetItem, then attaches the new one. RemoveItem detaches while this[index] still refers to the departing item. ClearItems detaches everything before base.ClearItems empties the collection.

Take an item with IsGroup false and an instance whose IsSimple is true. Today InsertItem passes both nested tests and runs += once, and RemoveItem later reaches the same item through this[index] and runs -= once, leaving no handler. With the helpers, ForwardsChanges returns true on both occasions, Subscribe attaches once and Unsubscribe detaches once. Now take an item with IsGroup true: today the outer test fails at once and nothing is attached. ForwardsChanges returns false at the same test, before ObjectInstance is read, so again nothing is attached. An item with a null ObjectInstance also stops before IsSimple is touched, because the conditions short-circuit in the same sequence as the nested ifs.

Null items need a moment's thought, since the copies disagree about them. I put the null check in the predicate, so the detaching paths keep the tolerance that SetItem and RemoveItem have now, and ClearItems gains it. On the attaching side a null would now be skipped rather than dereferenced, but the base call comes first in both overrides and probably already fails on a null item when its key is needed, so I expect no caller to see a difference.

There is one oddity in SetItem that I deliberately leave alone. The outgoing item is detached before base.SetItem runs, so if that call throws, say because the new key belongs to another member, the old item stays in the collection without its handler. Curing that means changing the order of effects, which is a change of behaviour and not of structure. With the logic reduced to three statements it will at least be easy to see and to handle separately.

For code outside the class nothing moves. The three new methods are private, the overrides keep their signatures, and ValueChangedEventHandler stays public. The event is still raised with this and a new GridObjectEventArgs, which is what handlers of the GridObjectChangedEventHandler delegate type receive.

A test should pin the pairing rather than the helpers. It would insert a simple, non-group item, change its value and expect one GridObjectChangedEvent, then remove it, change the value again and expect none. The same check belongs to replacement, where the old item falls silent and the new one is heard, and to clearing with several members. A group item and one without an instance should pass through all four operations without raising anything or throwing. Those cases should give the same outcome before and after, which is the whole claim of this work.

@@ -45,48 +45,26 @@
     {
       // The base insertion runs first, so a duplicate key throws before any handler is added.
       base.InsertItem(index, item);
-      if (!item.IsGroup && item.ObjectInstance != null)
-      {
-        if (item.ObjectInstance.IsSimple)
-          item.ObjectInstance.ValueChangedEvent += ValueChangedEventHandler;
-      }
+      Subscribe(item);
     }
 
     protected override void SetItem(int index, CGridObject item)
     {
-      if (this[index] != null && !this[index].IsGroup && this[index].ObjectInstance != null)
-      {
-        if (this[index].ObjectInstance.IsSimple)
-          this[index].ObjectInstance.ValueChangedEvent -= ValueChangedEventHandler;
-      }
+      Unsubscribe(this[index]);
       base.SetItem(index, item);
-      if (!item.IsGroup && item.ObjectInstance != null)
-      {
-        if (item.ObjectInstance.IsSimple)
-          item.ObjectInstance.ValueChangedEvent += ValueChangedEventHandler;
-      }
+      Subscribe(item);
     }
 
     protected override void ClearItems()
     {
       foreach (CGridObject g in this)
-      {
-        if (!g.IsGroup && g.ObjectInstance != null)
-        {
-          if (g.ObjectInstance.IsSimple)
-            g.ObjectInstance.ValueChangedEvent -= ValueChangedEventHandler;
-        }
-      }
+        Unsubscribe(g);
       base.ClearItems();
     }
 
     protected override void RemoveItem(int index)
     {
-      if (this[index] != null && !this[index].IsGroup && this[index].ObjectInstance != null)
-      {
-        if (this[index].ObjectInstance.IsSimple)
-          this[index].ObjectInstance.ValueChangedEvent -= ValueChangedEventHandler;
-      }
+      Unsubscribe(this[index]);
       base.RemoveItem(index);
     }
 
@@ -105,5 +83,29 @@
         GridObjectChangedEvent(this, new GridObjectEventArgs(GridObject));
     }
 
+    /// <summary>
+    /// The one rule for which items are watched: those with a simple, non-group instance.
+    /// Subscribe and Unsubscribe both rely on it, so that they mirror each other.
+    /// </summary>
+    private static bool ForwardsChanges(CGridObject item)
+    {
+      return item != null && !item.IsGroup && item.ObjectInstance != null && item.ObjectInstance.IsSimple;
+    }
+
+    private void Subscribe(CGridObject item)
+    {
+      if (ForwardsChanges(item))
+        item.ObjectInstance.ValueChangedEvent += ValueChangedEventHandler;
+    }
+
+    /// <summary>
+    /// Must be called while the item is still a member, before the base collection drops it.
+    /// </summary>
+    private void Unsubscribe(CGridObject item)
+    {
+      if (ForwardsChanges(item))
+        item.ObjectInstance.ValueChangedEvent -= ValueChangedEventHandler;
+    }
+
   }
 }
